Navigation requests are passed to whoever is listening and then forgotten, so a user who jumps to a container elsewhere in the directory has no way to return to the previous one. The navigation manager should remember where it has sent the browser and let callers step back and forward, several places at a time if wanted. It should also list those places for a menu and announce when the choices change. The history should stay bounded, ignore repeats of the current place, and start over when the managed controllers change. Existing navigation calls must behave as before.

GotoContainer is a pure pass-through today. If gotoContainerEvent has a subscriber, it wraps the controller name, the list of directory entries and the refresh options in an ADObjectList_EventArgs and raises the event. After that nothing keeps a trace of the request, so nobody can ask where the browser was before. A back button would need each caller to keep its own record, and those records would disagree as soon as two parts of the program navigate.

This class is the right home for the record, because it is the shared instance that requests pass through. The Active Directory browser control takes its NavigationManager.Instance and subscribes to gotoContainerEvent, so replaying a remembered request through that same event reaches it with no change on its side. Keeping the history inside the browser control would also work, but then only that control could offer the steps, and any other subscriber would miss them.

The model I want is the one people know from web browsers: one list of visited places plus the index of the current one. Two stacks would do as well, but a list with an index makes a jump over several places a single assignment, and the back and forward menus are just two walks away from the index. The index starts at -1, meaning that nothing has been visited. CanGoBack is then a test for an index above zero, and CanGoForward a test for an index below the last one, and both come out false for an empty list.

What to store needs some care. Holding on to the DirectoryEntry objects themselves is tempting, but they are disposable and belong to the caller, who may release them once the navigation is done or reuse the list for something else. I therefore copy each entry's Path when the request comes in and build fresh entries from those paths when the user steps back. The fresh entries go to the subscriber just as a caller's would, so I do not dispose them here, since the subscriber may still be using them.

That choice has a cost. A DirectoryEntry opened with an explicit user name and password cannot be rebuilt faithfully, because the password is not readable from it, so a replayed entry binds as the logged-on user. This administration tool probably works under the logged-on account for browsing anyway, but it still has to be checked against the places that call GotoContainer. I state the limit in the comment on the remembered entry.

Recording happens inside the existing subscriber check and before the event is raised. With no subscriber nothing is shown, so there is nothing to return to. Recording first also keeps the order right if a handler itself asks for another navigation: the outer place goes in before the inner one. The consequence is that a place whose handler throws is still in the history, as a failed page is in a browser, and the exception still reaches the caller.

Existing callers must not feel any of this. A null list or an empty one is handed to the subscribers by the controller-name overload today, so recording must neither throw on those nor block them; it simply leaves them out. The event itself still carries the caller's own list, not a rebuilt copy. The shorter overload reads the first element before delegating, and I leave that alone.

A request for the place already shown should not add a step, otherwise refreshing a container three times would cost three presses of the back button. I compare the controller name and the paths without regard to case, since directory names are not case sensitive, and leave the refresh options out of the comparison. Such a repeat leaves the forward places intact as well, because the user has not gone anywhere new.

Take three requests, for OU=A, OU=B and OU=C on one controller. Under the present lines the event fires three times and nothing remains. Under the new ones the list holds three places with the index at 2, CanGoBack is true and CanGoForward is false. GoBack( 1 ) moves the index to 1, raises gotoContainerEvent with a fresh entry for OU=B and returns true. If OU=D is then requested, OU=C is dropped, the list is A, B, D and the index is 2 again. GoBack( 3 ) at that point returns false and moves nothing, as only two places lie behind.

The replay must not go through GotoContainer, or each step back would be recorded as a new visit and would cut off the forward places. A private method moves the index, announces the change and raises the event directly. If nobody subscribes to gotoContainerEvent it returns false and leaves the index alone, so the history never claims a place that no one displayed. Steps below 1 are refused in the same way as steps that reach too far.

The list needs a ceiling, since the instance lives as long as the process. Fifty places is more than anyone walks back through, and each costs only a few strings. When the fifty-first arrives the oldest is dropped. New places are always added at the end, so setting the index to the last element after trimming is correct whether or not anything was removed.

Changing the managed controllers is the awkward case. The dialog for managing controllers assigns a whole new list to ManagedDomainControllers, and a remembered place may then point at a controller the administrator has just taken out. Pruning by name would be finer, but the name in a request can come out of an entry's path, and whether it always has the same form as the name in the managed list has to be checked. Dropping the whole history is blunt but predictable. I do it in OnManagedDCsChanged, which serves both the setter and RefreshManagedDCs, before the event goes out, so that a subscriber that navigates in response starts the new history. The two comments describing those entry points must say so.

Buttons and menus need to know when to redraw, so there is a NavigationHistoryChangedEvent, raised after every change to the list or the index and before the navigation itself. The plain EventHandler type is enough because listeners can read the properties. GetBackHistory and GetForwardHistory give menu texts with the nearest place first, so the item at index 0 corresponds to one step and index 1 to two. A request for several objects shows its first path followed by a count of the others. Like the neighbouring static fields, the history takes no lock; navigation is user-interface work and probably stays on one thread.

Tests should subscribe a recording handler and pin the A, B, C, D sequence above, including the return values and both menu lists. They should also cover a repeat of the current place in different letter case, a request with no subscriber, null and empty lists still reaching the handler without being remembered, and the ceiling after fifty-one distinct places. One more should assign ManagedDomainControllers and check that both directions are closed by the time ManagedDCsChangedEvent arrives. Since Instance touches the domain when it is created, these probably need a domain-joined machine, and they should call ClearNavigationHistory first because the state is shared.

@@ -6,7 +6,8 @@
  * domain's PDC, and uses the first entry as both the current and the restore controller. Setting
  * the managed list, the restore controller or the server share raises the matching event so
  * subscribers can react. GotoContainer passes navigation requests to the gotoContainerEvent
- * subscribers, and LoadRegistrySettings fills the share and folder paths after creation.
+ * subscribers and remembers them, so that GoBack and GoForward can replay earlier requests through
+ * the same event. LoadRegistrySettings fills the share and folder paths after creation.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,14 @@
 		private static Domain _currentDomain = null;
 		private static Forest _currentForest = null;
 		private static List<string> _allDomains = null;
+		/// <summary>
+		/// Remembered navigation requests, oldest first.
+		/// </summary>
+		private static List<NavigationEntry> _history = null;
+		/// <summary>
+		/// Index in _history of the place shown now; -1 while nothing is remembered.
+		/// </summary>
+		private static int _historyPosition = -1;
 
 		public delegate void GotoContainerEventHandler( object sender, ADObjectList_EventArgs e );
         public delegate void ManagedDCsChangedEventHandler( object sender, DomainControllerList_EventArgs e );
@@ -47,6 +56,12 @@
         public event ManagedDCsChangedEventHandler ManagedDCsChangedEvent;
         public event RestoreDCChangedEventHandler RestoreDCChangedEvent;
         public event ServerChangedEventHandler ServerChangedEvent;
+
+        /// <summary>
+        /// Raised whenever the places offered by GoBack and GoForward change, so that buttons and
+        /// menus can be updated.
+        /// </summary>
+        public event EventHandler NavigationHistoryChangedEvent;
    
         /// <summary>
         /// Registry paths under HKEY_LOCAL_MACHINE; each Read method tries the first key and uses
@@ -54,6 +69,11 @@
         /// </summary>
         private const string _preferencesKey = @"SOFTWARE\SolneLio Corporation\Active Administrator\Preferences\";
         private const string _preferencesBackupKey = @"SOFTWARE\Small Wonders Software\Active Administrator\Preferences\";
+
+        /// <summary>
+        /// Most places kept in the navigation history; the oldest is dropped beyond that.
+        /// </summary>
+        private const int _maxHistoryEntries = 50;
         
 		private static NavigationManager _manager;
 		private static string _serverShare;
@@ -97,6 +117,7 @@
 			_restoreDomainController = _currentDomainController;
 			_currentForest = Forest.GetCurrentForest();
 			_allDomains = new List<string>();
+			_history = new List<NavigationEntry>();
 		}
 
 		/// <summary>
@@ -163,9 +184,9 @@
 				return _managedDomainControllers;
 			}
 
-			// Replaces the list reference and tells ManagedDCsChangedEvent subscribers; the new
-			// list is not written to the configuration file until SaveManagedDomainControllers is
-			// called.
+			// Replaces the list reference, empties the navigation history and tells
+			// ManagedDCsChangedEvent subscribers; the new list is not written to the
+			// configuration file until SaveManagedDomainControllers is called.
 			set
 			{
 				_managedDomainControllers = value;
@@ -306,6 +327,9 @@
 		{
 			if( gotoContainerEvent != null )
 			{
+				// Recorded first, so that a handler that navigates again is remembered after
+				// this request and not before it.
+				RecordNavigation( dc, adObjectList, options );
 				gotoContainerEvent( this, new ADObjectList_EventArgs( dc, adObjectList, options));
 			}
 		}
@@ -316,6 +340,128 @@
 			// least one entry.
 			string dc = ParsingHelper.GetDCfromDN( adObjectList[0].Path );
 			GotoContainer( dc, adObjectList, options );
+		}
+
+		public bool CanGoBack
+		{
+			get
+			{
+				return _historyPosition > 0;
+			}
+		}
+
+		public bool CanGoForward
+		{
+			get
+			{
+				return _historyPosition < _history.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the place visited the given number of steps before the current one. Gives
+		/// false, and stays where it is, when there is no such place or nobody to show it.
+		/// </summary>
+		public bool GoBack( int steps )
+		{
+			if( steps < 1 || steps > _historyPosition )
+				return false;
+
+			return MoveToHistoryEntry( _historyPosition - steps );
+		}
+
+		/// <summary>
+		/// The counterpart of GoBack, for places left by going back.
+		/// </summary>
+		public bool GoForward( int steps )
+		{
+			if( steps < 1 || steps > _history.Count - 1 - _historyPosition )
+				return false;
+
+			return MoveToHistoryEntry( _historyPosition + steps );
+		}
+
+		/// <summary>
+		/// Menu texts for the places behind the current one, nearest first; the text at index i
+		/// belongs to GoBack( i + 1 ).
+		/// </summary>
+		public List<string> GetBackHistory()
+		{
+			List<string> list = new List<string>();
+			for( int i = _historyPosition - 1; i >= 0; i-- )
+				list.Add( _history[i].Description );
+
+			return list;
+		}
+
+		/// <summary>
+		/// Menu texts for the places ahead of the current one, nearest first; the text at index i
+		/// belongs to GoForward( i + 1 ).
+		/// </summary>
+		public List<string> GetForwardHistory()
+		{
+			List<string> list = new List<string>();
+			for( int i = _historyPosition + 1; i < _history.Count; i++ )
+				list.Add( _history[i].Description );
+
+			return list;
+		}
+
+		/// <summary>
+		/// Forgets every remembered place, including the current one.
+		/// </summary>
+		public void ClearNavigationHistory()
+		{
+			if( _history.Count == 0 )
+				return;
+
+			_history.Clear();
+			_historyPosition = -1;
+			OnNavigationHistoryChanged();
+		}
+
+		/// <summary>
+		/// Adds a request after the current place and drops the places that were ahead of it.
+		/// Requests without any object, and repeats of the current place, are not remembered.
+		/// </summary>
+		private void RecordNavigation( string dc, List<DirectoryEntry> adObjectList, RefreshOptions options )
+		{
+			if( adObjectList == null )
+				return;
+
+			NavigationEntry entry = new NavigationEntry( dc, adObjectList, options );
+			if( entry.IsEmpty )
+				return;
+
+			if( _historyPosition >= 0 && _history[_historyPosition].IsSamePlace( entry ) )
+				return;
+
+			int firstForward = _historyPosition + 1;
+			_history.RemoveRange( firstForward, _history.Count - firstForward );
+			_history.Add( entry );
+
+			if( _history.Count > _maxHistoryEntries )
+				_history.RemoveAt( 0 );
+
+			_historyPosition = _history.Count - 1;
+			OnNavigationHistoryChanged();
+		}
+
+		/// <summary>
+		/// Makes a remembered place the current one and shows it. The event is raised directly
+		/// rather than through GotoContainer, which would record the step as a new visit.
+		/// </summary>
+		private bool MoveToHistoryEntry( int position )
+		{
+			if( gotoContainerEvent == null )
+				return false;
+
+			NavigationEntry entry = _history[position];
+			_historyPosition = position;
+			OnNavigationHistoryChanged();
+
+			gotoContainerEvent( this, new ADObjectList_EventArgs( entry.DC, entry.CreateDirectoryEntries(), entry.Options ) );
+			return true;
 		}
 		
 		/// <summary>
@@ -379,8 +525,8 @@
 		}
 
 		/// <summary>
-		/// Raises ManagedDCsChangedEvent with the current list, for example after entries in it
-		/// were changed in place.
+		/// Empties the navigation history and raises ManagedDCsChangedEvent with the current list,
+		/// for example after entries in it were changed in place.
 		/// </summary>
 		public void RefreshManagedDCs()
 		{
@@ -389,6 +535,10 @@
 	
 		protected void OnManagedDCsChanged()
 		{
+			// Remembered places may lie on a controller that is no longer managed. They go before
+			// the event, so a subscriber that navigates in response starts the new history.
+			ClearNavigationHistory();
+
 			if( ManagedDCsChangedEvent != null )
 			{
 				ManagedDCsChangedEvent( this, new DomainControllerList_EventArgs(_managedDomainControllers) );
@@ -403,6 +553,14 @@
 			}
 		}
 	
+		protected void OnNavigationHistoryChanged()
+		{
+			if( NavigationHistoryChangedEvent != null )
+			{
+				NavigationHistoryChangedEvent( this, EventArgs.Empty );
+			}
+		}
+
 		protected void OnServerShareChanged()
 		{
 			if( ServerChangedEvent != null )
@@ -502,5 +660,89 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// One remembered navigation request. It keeps the paths and not the DirectoryEntry
+		/// objects, because those belong to the caller and may be disposed after the navigation.
+		/// Entries built again from the paths bind as the logged-on user.
+		/// </summary>
+		private class NavigationEntry
+		{
+			private string _dc;
+			private List<string> _paths;
+			private RefreshOptions _options;
+
+			public NavigationEntry( string dc, List<DirectoryEntry> adObjectList, RefreshOptions options )
+			{
+				_dc = dc;
+				_options = options;
+				_paths = new List<string>();
+
+				foreach( DirectoryEntry adObject in adObjectList )
+				{
+					if( adObject != null )
+						_paths.Add( adObject.Path );
+				}
+			}
+
+			public string DC
+			{
+				get { return _dc; }
+			}
+
+			public RefreshOptions Options
+			{
+				get { return _options; }
+			}
+
+			public bool IsEmpty
+			{
+				get { return _paths.Count == 0; }
+			}
+
+			/// <summary>
+			/// The first path, followed by the number of further objects if there are any.
+			/// </summary>
+			public string Description
+			{
+				get
+				{
+					if( _paths.Count == 1 )
+						return _paths[0];
+
+					return _paths[0] + " (+" + ( _paths.Count - 1 ).ToString() + ")";
+				}
+			}
+
+			/// <summary>
+			/// Compares the controller and the paths without regard to case; the refresh options
+			/// do not make it a different place.
+			/// </summary>
+			public bool IsSamePlace( NavigationEntry other )
+			{
+				if( !string.Equals( _dc, other._dc, StringComparison.OrdinalIgnoreCase ) )
+					return false;
+
+				if( _paths.Count != other._paths.Count )
+					return false;
+
+				for( int i = 0; i < _paths.Count; i++ )
+				{
+					if( !string.Equals( _paths[i], other._paths[i], StringComparison.OrdinalIgnoreCase ) )
+						return false;
+				}
+
+				return true;
+			}
+
+			public List<DirectoryEntry> CreateDirectoryEntries()
+			{
+				List<DirectoryEntry> list = new List<DirectoryEntry>();
+				foreach( string path in _paths )
+					list.Add( new DirectoryEntry( path ) );
+
+				return list;
+			}
+		}
 	}
 }
